Running diagonally is faster than running straight. MoveChar adds the forward and sideways inputs as two independent vectors and scales the sum by moveSpeed. Holding forward and strafe together therefore gives about 1.41 times the normal speed, and more once the speed bonus is in the forward input. Players can exploit this, and the rival's movement becomes inconsistent. Pressing both directions should give a diagonal direction at the speed of the stronger input. The speed bonus carried in the forward input must keep its full effect.

Today the planar velocity is built as transform.forward times vertical plus transform.right times horizontal, then multiplied by moveSpeed and the crouch factor. Forward and right are perpendicular unit vectors because the body's rotation was just set to a pure yaw. The length of that sum is therefore the square root of vertical squared plus horizontal squared. Each axis on its own gives exactly what the tooltip promises, metres per second per unit of input. Any mix of the two gives more.

With moveSpeed at 4, forward input 1 and strafe input 1 produce a speed of about 5.66 metres per second, where either input alone produces 4. The forward input probably already includes the Speed characteristic. Say it arrives as 1.5 with strafe at 1. The body then moves at about 1.80 times 4, roughly 7.21 metres per second, while running straight ahead with the same bonus gives 6. Holding strafe is simply a way to run faster, and that undermines the speed characteristic as a balancing tool.

The obvious remedy is to normalise or clamp the combined input to length one. I don't want that. The inputs are not plain stick values in the range of one: the controller folds the character's speed bonus into the forward input, and the rival's AIController supplies its own speed the same way. Clamping to one would erase every bonus above the base. Instead I keep the direction of the combined vector and set its length to the larger of the absolute forward and sideways inputs.

Under that rule, forward 1 with strafe 1 gives 4 metres per second along the diagonal. Forward 1.5 with strafe 1 gives 6, exactly the straight-ahead speed with the bonus. Forward alone or strafe alone produce the same numbers as today, so nothing changes for one-axis movement. Backward and left inputs carry their sign through the direction vector, and the absolute values are used only for the length.

I put this in a small private helper that takes the body's transform and the two inputs and returns the ground-plane direction scaled to that length. MoveChar then multiplies it by moveSpeed and the crouch factor as before. The only edge case is zero input. The direction vector has no length there, so dividing by it would give NaN and poison the Rigidbody velocity. The helper returns Vector3.zero when the summed vector is shorter than a tiny epsilon. That keeps MoveChar(0, 0, 0) a clean stop, which is how the controller probably halts the body. Crouching still multiplies by crouchSpeed afterwards, so a crouched diagonal is also capped at the single-axis crouch speed. The vertical component of the Rigidbody velocity is still carried over untouched, so gravity and jumps behave as before.

Several parts stay as they are: the ladder branch, the Climb early return, the IsBlocked return, the rotation and the Forward animator parameter. The moving test for Idle and Run compares each input separately against 0.01, which is equivalent to testing the larger one, so the state switching is unaffected. The moveSpeed tooltip and the header comment both describe speed per unit of input, which is now only true per axis. I reword both to say the stronger input sets the speed and diagonals are not faster.

A test should drive MoveChar on a body facing world forward and check the resulting planar speed. Inputs (1, 1) should give moveSpeed along the diagonal. (1, 1.5) should give 1.5 times moveSpeed. (0, 1) and (1, 0) should give moveSpeed. (0, 0) should give zero with no NaN. A crouched case should confirm the factor still applies on top of the cap.

@@ -1,13 +1,14 @@
 // MoveChar(horizontal, vertical, rotation), called by PlayerController, runs and turns the body through its
 // Rigidbody velocity. The input already carries the character's speed bonus (PlayerController adds the Speed
 // characteristic to forward input; the rival's AIController gives its own speed), so moveSpeed is metres
-// per second per unit of input.
+// per second per unit of input. Forward and sideways input together move the body diagonally at the speed of
+// the stronger of the two, so strafing while running does not add speed.
 using UnityEngine;
 
 public class MoveAbility : MonoBehaviour
 {
     public PlayerObjectObserver playerObjectObserver;
-    [Tooltip("Metres per second per unit of input")]
+    [Tooltip("Metres per second per unit of input (the stronger of forward and sideways input; diagonals are not faster)")]
     public float moveSpeed = 4f;
     [Tooltip("Degrees per second per unit of rotation input")]
     public float turnSpeed = 60f;
@@ -43,7 +44,7 @@
         character.transform.rotation = Quaternion.Euler(0, yaw, 0);
 
         float factor = character.CharState == CharacterState.States.Crouch ? crouchSpeed : 1f;
-        Vector3 planar = (character.transform.forward * vertical + character.transform.right * horizontal) * moveSpeed * factor;
+        Vector3 planar = PlanarDirection(character.transform, horizontal, vertical) * moveSpeed * factor;
         rb.velocity = new Vector3(planar.x, rb.velocity.y, planar.z);
 
         playerObjectObserver.characterAnimator.SetFloat(forwardAnimParam, vertical);
@@ -56,4 +57,19 @@
             character.ChangeState(moving ? CharacterState.States.Run : CharacterState.States.Idle);
         }
     }
+
+    // Combines forward and sideways input into a direction on the ground. Its length is the larger of the two
+    // inputs, so pressing both does not run faster than the stronger axis alone, while a speed bonus carried by
+    // the forward input still counts in full.
+    Vector3 PlanarDirection(Transform body, float horizontal, float vertical)
+    {
+        Vector3 direction = body.forward * vertical + body.right * horizontal;
+        float length = direction.magnitude;
+        if (length < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        float amount = Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(horizontal));
+        return direction / length * amount;
+    }
 }
